The values editor for the for-each activity lets users remove entries only one at a time, so emptying a long list is tedious and saves after every removal. Offer a "Remove All Values" command on right-click, unavailable when the editor is read-only or holds no values.

The constructor subscribes to four events of uxTokens: an item removed, items reordered, an item's value changed, and the height changed. The only one that shrinks the collection is the removal event, and its handler, Tokens_ItemRemoved, simply calls Save. Nothing in the panel lets the user empty the collection as a whole. With the values "a", "b" and "c", a user who wants to start over removes three items, and the handler saves three times, passing through two half-emptied states that nobody wants stored.

I want one command that assigns an empty array to uxTokens.Values and then calls Save once. For the same three values, that means one click, one assignment and one save. Going through the token list and Save keeps the bulk removal on the same path as a single removal, so whatever Save cascades to should behave alike in both cases. Writing the stored value directly would leave the rows on screen depending on a reload, which is a less certain route.

A context menu suits this better than a button, because the panel takes its height from the token list and a permanent button would need layout space. I attach the menu to the panel rather than to uxTokens, so a menu the token list may already have is not replaced. A right-click inside a child with its own menu, such as a text box, will probably still show that child's menu. It remains to be checked that the base class assigns no menu of its own. The panel also disposes of the menu along with itself, since nothing else owns it.

Availability is worked out each time the menu opens, because both ReadOnly and the values can change during the panel's life. With ReadOnly true and three values the item is disabled; with ReadOnly false and no values it is disabled too; with ReadOnly false and one value it is enabled. The editor is attached to its property by type through an EditControl attribute, and the parameterless constructor stays, so that use is unaffected. A test should pin down those three states, and that invoking the command leaves no values and saves once.

@@ -34,6 +34,14 @@
       uxTokens.ItemsReordered += Tokens_ItemsReordered;
       uxTokens.ItemValueChanged += Tokens_ItemValueChanged;
       uxTokens.HeightChanged += Tokens_HeightChanged;
+
+      //lets the user empty a long collection in one step
+      //instead of removing the values one at a time
+      var menu = new ContextMenuStrip();
+      var removeAll = menu.Items.Add("Remove All Values", null, RemoveAll_Click);
+      menu.Opening += (sender, e) => removeAll.Enabled = !ReadOnly && uxTokens.Values.Any();
+      Disposed += (sender, e) => menu.Dispose();
+      ContextMenuStrip = menu;
     }
 
     /// <summary>
@@ -137,6 +145,17 @@
     }
 
     /// <summary>
+    /// Empties the collection and saves once, rather than once per removed value.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RemoveAll_Click(object sender, EventArgs e)
+    {
+      uxTokens.Values = new string[0];
+      Save();
+    }
+
+    /// <summary>
     /// Cascades the collection changes to the value, grid, and property grid.
     /// </summary>
     /// <param name="sender"></param>
